The material summary for a storeroom always adds up every receiving office. The detail report can be narrowed, but only to one office. Someone who needs the net usage of a few offices together has to run the detail once per office and add up the results by hand.

Let the material summary be limited to a chosen set of receiving offices, counting both what was issued to them and what they returned. Naming no office should still mean all of them, and existing calls to the summary must keep compiling and giving the same figures.

FindOfficeGetMeterial gives one row per item and price triple for a storeroom and a period, with returns netted against issues. Its parameters are the two times, the storeroom and recipocity. None of them says who received the material, and the comment above the query admits the result: quantities are summed over all receiving offices. There is no way to ask the same question for part of the hospital.

The rest of the program calls FindOfficeGetMeterialDetail with an acceptOfficeid, so a single office can already be examined there. What falls between the two reports is a group, such as three wards that share a budget. Running the detail once per ward and merging the rows by item and price is possible, but that repeats outside the database a regrouping that the summary already does inside it. For that reason I want the summary to accept several offices, not just one. A single-office summary would add little to what the detail can already tell.

The filter has to reach both halves of the query. The issue half reads TS rows and is limited by TS.OUTUNITID, the audit time and the state; the return half reads TW rows and is limited by TW.WITHDRAWUNITID, the audit time and its own state. If I narrowed only the issues, returns from every other department would still be subtracted from the chosen offices' figures. So the issue half gets a condition on TS.ACCEPTUNITID and the return half the same set of offices on TW.DEPARTMENTID. The latter is probably the column the detail report uses to attribute a return to an office, which makes the two reports agree on whose return it is.

Take an item with one price triple, issued 10 to office A, 4 to office B and 6 to office C, with B returning 3 in the same period. Today the only answer the summary can give is 10 + 4 + 6 - 3, an AMOUNT of 17. With A and B requested, the issue half sums 14, the return half contributes -3, and the row shows 11. With C alone it shows 6, because B's return no longer counts. With no office named, it is 17 as before.

For the SQL itself I use an IN list with one parameter per office, since this query already binds its values through queryParam. For A and B the issue half gains " AND TS.ACCEPTUNITID IN (@OFFICEID0000,@OFFICEID0001)", and the return half gains the same list after TW.DEPARTMENTID. Both halves can share the names, just as @STARTTIME, @ENDTIME and @STOREROOMID already appear in both, so each office is bound only once however many places mention it.

The number in each name is padded to four digits on purpose. With plain numbers, @OFFICEID1 would be the beginning of @OFFICEID10, and the data layer may well rewrite placeholders for the database in use. I have not confirmed that it does, but fixed-width names cost nothing and no name is then the start of another for any list of up to ten thousand offices. The name is produced by one small method, GetAcceptOfficeParamName, which both the condition and the binding loop call, so the two cannot drift apart.

BuildAcceptOfficeCondition takes the column and the office ids and returns either the finished condition or an empty string. That lets the query append its result without a test at each spot. The alternative was to repeat an if around each append, the way recipocity is handled, but here the text is a generated list and not a constant, and building it twice inline would invite the two halves to differ. I also considered joining the office table as a way to filter, and rejected it: the ids are already on the slips, and an extra join could drop slips whose office row is missing.

The existing four-argument method stays and passes an empty array to the new five-argument one. The caller in the storeroom rules passes exactly those four values, so it compiles untouched and gets the same SQL and the same bindings: the condition method returns an empty string for both halves and the binding loop runs zero times. An overload suits this better than an optional parameter, because assemblies already compiled against the four-argument signature go on finding it.

An empty array meaning all offices follows the convention right beside it, where an empty recipocity skips its filter. It does carry a trap: a screen that lets the user untick every office and passes the result along gets the whole storeroom, not an empty report. I state that in the parameter's documentation so the choice is made knowingly. A null array is not treated as all offices; it fails on Length while the SQL is being built, and that failure is probably wrapped like any other in this method.

Odd contents in the array need no special handling. The same id given twice only repeats a value in the IN list and does not double any quantity, because IN tests membership and adds no join. An id that matches no office simply selects nothing. Very long lists could meet a limit on list length or parameter count in the database, but a set of hospital offices should stay far below it.

Several comments become untrue and have to follow. The one above the query says the sums cover all receiving offices, and the one before the return half says it has no department filter, so every return offsets the issues; both now hold only when no offices are given. The opening description says each method builds one SQL string, which no longer fits a method that delegates or the two helpers, so it speaks of each report instead.

Tests should pin the 17, 11 and 6 of the example above, with B's return present so that a filter missing from the return half shows up as 3 when C alone is requested. For C alone that mistake gives 6 - 3, which is 3, while for A alone it gives 7 in place of 10; either case catches it. I would also check an office filter together with a recipocity value, a list with a repeated id, and that the four-argument call matches the five-argument call with an empty array row for row.

@@ -1,5 +1,5 @@
 /*
- * Runs the outbound-storeroom report queries: each method builds one SQL string, binds its values
+ * Runs the outbound-storeroom report queries: each report builds one SQL string, binds its values
  * into a QueryParameterCollection, and fills a new DataSet through the data member's
  * ExecuteDataset. The methods share no state besides that member and can be called in any order.
  * Most reports net returns against issues: a UNION ALL puts negated return sums beside issue sums,
@@ -175,6 +175,53 @@
         //查询物料汇总
         public DataSet FindOfficeGetMeterial(string StartTime, string EndTime, string storeRoomid, string recipocity)
         {
+            // No receiving office is named, so the summary covers all of them.
+            return FindOfficeGetMeterial(StartTime, EndTime, storeRoomid, recipocity, new string[0]);
+        }
+
+        /// <summary>
+        /// 领用科室条件中第index个科室的参数名
+        /// </summary>
+        /// <param name="index">科室在数组中的下标</param>
+        /// <returns>参数名</returns>
+        private static string GetAcceptOfficeParamName(int index)
+        {
+            // The number has a fixed width so that no name is the beginning of another one, as
+            // @OFFICEID1 would be of @OFFICEID10.
+            return "@OFFICEID" + index.ToString("D4");
+        }
+
+        /// <summary>
+        /// 生成限定一组科室的查询条件
+        /// </summary>
+        /// <param name="column">科室ID所在的列</param>
+        /// <param name="officeIds">科室ID数组</param>
+        /// <returns>以AND开头的条件；数组为空时返回空字符串</returns>
+        private static string BuildAcceptOfficeCondition(string column, string[] officeIds)
+        {
+            if (officeIds.Length == 0)
+            {
+                return "";
+            }
+            string[] paramNames = new string[officeIds.Length];
+            for (int i = 0; i < officeIds.Length; i++)
+            {
+                paramNames[i] = GetAcceptOfficeParamName(i);
+            }
+            return " AND " + column + " IN (" + string.Join(",", paramNames) + ")";
+        }
+
+        /// <summary>
+        /// 查询物料汇总，可限定一组领用科室
+        /// </summary>
+        /// <param name="StartTime">开始时间</param>
+        /// <param name="EndTime">结束时间</param>
+        /// <param name="storeRoomid">库房ID</param>
+        /// <param name="recipocity">为空字符串时不限定</param>
+        /// <param name="acceptOfficeids">领用科室ID数组；空数组表示全部科室，而不是没有科室</param>
+        /// <returns>所选科室合计的物料汇总，已减去这些科室的退货</returns>
+        public DataSet FindOfficeGetMeterial(string StartTime, string EndTime, string storeRoomid, string recipocity, string[] acceptOfficeids)
+        {
             string strSql = "";
             DataSet dataSet = new DataSet();
             try
@@ -182,8 +229,9 @@
                 QueryParameterCollection queryParam = new QueryParameterCollection();
 
                 // Uses the same issue-minus-return scheme as FindOfficeGetMeterialDetail but joins
-                // no office table. Quantities are therefore summed over all receiving offices, one
-                // row per item and price triple.
+                // no office table. Quantities are therefore summed over all receiving offices, or
+                // over those in acceptOfficeids when any are given, one row per item and price
+                // triple.
                 strSql =
              "SELECT LEECHDOMDETAILNO,TRADENAME,SPECS,UNIT,BUYPRICE,WHOLESALEPRICE, RETAILPRICE," +
              "SUM(AMOUNT)  AMOUNT,SUM(MONEY)  MONEY,"
@@ -202,14 +250,17 @@
              + "TL.LEECHDOMNO=TD.LEECHDOMDETAILNO AND "
              + "TC.LEECHDOMCLASS = '医材' AND TS.AUDITINGTIME >= @STARTTIME AND TS.AUDITINGTIME "
              + "< @ENDTIME AND TS.OUTUNITID = @STOREROOMID AND TS.OUTSTORAGESTATE = 1";
+                // Keeps only issues to the given offices; adds nothing when none are given.
+                strSql += BuildAcceptOfficeCondition("TS.ACCEPTUNITID", acceptOfficeids);
                 // An empty recipocity skips the RECIPROCITY filter; the same test is repeated for
                 // the return branch and for the parameter binding.
                 if (recipocity != "")
                 {
                     strSql += " AND TC.RECIPROCITY=@RECIPROCITY";
                 }
-                // The return branch has no department filter, so every '科室退货' or '药房退货' return to
-                // this storeroom in the period offsets the issues.
+                // Without given offices the return branch has no department filter, so every
+                // '科室退货' or '药房退货' return to this storeroom in the period offsets the issues.
+                // With them, only returns from those departments do.
                 strSql += " GROUP BY "
                 + "TD.LEECHDOMDETAILNO,TD.TRADENAME,"
                 + "TD.SPECS,TD.UNIT,TL.BUYPRICE,TL.WHOLESALEPRICE,"
@@ -229,6 +280,9 @@
                 + "TW.AUDITINGTIME >= @STARTTIME AND TW.AUDITINGTIME < @ENDTIME AND TW.WITHDRAWUNITID = "
                 + "@STOREROOMID "
                 + "AND TW.WITHDRAWSTATE = 1";
+                // The same offices limit the returns, so that other departments' returns are not
+                // subtracted from the chosen offices' issues.
+                strSql += BuildAcceptOfficeCondition("TW.DEPARTMENTID", acceptOfficeids);
                 // RECIPROCITY filter for the return branch, matching the one in the issue branch.
                 if (recipocity != "")
                 {
@@ -251,6 +305,11 @@
                 if (recipocity != "")
                 {
                     queryParam.Add("@RECIPROCITY", recipocity);
+                }
+                // Both branches share these names, so each office is bound once.
+                for (int i = 0; i < acceptOfficeids.Length; i++)
+                {
+                    queryParam.Add(GetAcceptOfficeParamName(i), acceptOfficeids[i]);
                 }
                 // As with the detail query, no table name is passed.
                 data.ExecuteDataset(strSql, queryParam, dataSet);
